Reading an image item back from its saved version-1 settings first fills the item with defaults and then overwrites every one of them. Loading should produce the finished item in one step, with exactly the same resulting settings, so that there is one less separate list of assignments to maintain.

When the version-1 DTO is read, the code builds an ImageObjectItem through its default constructor and then replaces each value through an object initializer. The defaults never survive, as the comment there admits. The class already has a constructor that takes exactly these four settings, so the initializer is a second way of spelling out the same assignments. If a fifth setting were added to that constructor, nothing at this spot would make the compiler ask for it, and a loaded item would quietly keep a default.

I want the read path to go through the four-argument constructor. Changing CopyFrom to take over the work would not help, because it needs a finished source item, and the loading code in ImageObjectModel already passes the result of FromDTO to it. The one thing the initializer does well is pair each value with its name. HasMasterTarget and HasSampleViewerMasterTarget are both bool, so a swapped positional call would compile without complaint. Named arguments keep that protection.

Take a DTO with HasMasterTarget true, HasSampleViewerMasterTarget false and a null ImageFileName. Today the item starts with defaults and ends with true, false and null. With the constructor it receives true, false and null directly, since the constructor stores what it is given without checks. A DTO with the flags reversed gives false and true both ways. The exception for a DTO of the wrong class is raised before the item is built, so it is unaffected.

The constructor does gain a new responsibility: a check introduced there later, for instance one that rejects a null path, would also hit settings that are already saved. The comment in the constructor should say so. A test should read a DTO whose two flags differ and whose path is null, and compare all four properties; differing flags are what would expose a swap.

@@ -76,6 +76,8 @@
         public ImageObjectItem(ImageDisplayTypeEnum imageDisplayType, bool hasMasterTarget, bool hasSampleViewerMasterTarget, string imageFilePath)
         {
             // The values are stored as given with no checks, so a null path stays null.
+            // FromDTO_V1 also builds its result here, so any check added to this constructor
+            // would apply to saved settings as well.
             this.ImageDisplayItem = imageDisplayType;
             this.HasMasterTarget = hasMasterTarget;
             this.HasSampleViewerMasterTarget = hasSampleViewerMasterTarget;
@@ -152,15 +154,13 @@
             if (dto_v1 == null)
                 throw new InvalidReadDataApplicationException("MSG_002_002002",
                     ""); // Argument error (argument is not appropriate version)
-            // The object initializer runs after the default constructor, so each default is
-            // replaced by the DTO value.
-            return new ImageObjectItem()
-            {
-                ImageDisplayItem = dto_v1.ImageDisplayItem,
-                HasMasterTarget = dto_v1.HasMasterTarget,
-                HasSampleViewerMasterTarget = dto_v1.HasSampleViewerMasterTarget,
-                ImageFileName = dto_v1.ImageFileName
-            };
+            // The arguments are named because the two flags have the same type, so swapping them
+            // by position would still compile.
+            return new ImageObjectItem(
+                imageDisplayType: dto_v1.ImageDisplayItem,
+                hasMasterTarget: dto_v1.HasMasterTarget,
+                hasSampleViewerMasterTarget: dto_v1.HasSampleViewerMasterTarget,
+                imageFilePath: dto_v1.ImageFileName);
         }
 
         #endregion
